Every GPS point the reporter tests can seed sits on longitude 30, so the reported distance is only ever checked for travel due north or south. A fault in how longitude enters the distance would go unnoticed. We want the tests to cover eastward and diagonal travel, including a trip that returns to its start, while existing point seeding keeps storing what it stores today.

The Point helper takes a latitude but no longitude: the INSERT carries the literal 18000000, which is 30 degrees times 600000. Whatever a test passes, all its points lie on one meridian. On a meridian the longitude difference between neighbours is zero, so any factor applied to that difference vanishes. A Reporter that forgot to shrink longitude by the cosine of the latitude, or ignored longitude altogether, would still give a correct distance for such points. That is the gap I want to close.

I give Point a longitude in degrees, converted exactly as latitude already is. It goes last, after valid, with a default of 30, so calls that pass valid by position keep their meaning and those that omit longitude still store it as 18000000, since 30 * 600000 is exactly that. Putting it next to lat would read more naturally, but an int speed would silently convert to double and take its place in older calls. A separate helper for eastward points would repeat the INSERT for one column. Because Exec binds values by position, the new value has to sit between latitude and speed in both the placeholder list and the argument list, which moves speed to @p4 and valid to @p5. The summary and the comment about the fixed longitude also have to change, or they would be false.

The first case goes east along latitude 50 from longitude 30.00 to 30.03 in three steps. With today's helper a point meant for 30.01 can only be stored as 18000000, so the track would collapse onto a single spot with no distance at all. With the new argument it is stored as 18006000. One step of 0.01 degree is about 1.112 km times cos 50, or 0.715 km, and three make about 2.145 km. I accept 2.12 to 2.18, which leaves room for a spherical or an ellipsoidal earth model. Omitting the cosine gives about 3.34 km, and so does swapping the two coordinates; both fall well outside.

The second case goes from 50.00, 30.00 to 50.01, 30.01 and back. Each leg is the hypotenuse of 1.112 and 0.715, about 1.322 km, so the path is about 2.644 km and the range is 2.61 to 2.67. Adding the two components instead of combining them would give about 3.65 km, and measuring only from first to last point would give zero. The return leg also has negative differences on both axes, so a mishandled sign shows up here.

Both tracks begin and end with speed 0 and use 20 knots in between, and the report window ends on the last point. I assert only distance, because stop and motion times do not depend on direction. Reporter is probably right already, but its formula still has to be checked by running these cases against the test database; if one fails, the range should not simply be widened, since the margins already cover the usual earth models.

@@ -38,13 +38,13 @@
             }
         }
 
-        /// <summary>A point at Begin + minutes, latitude in degrees (longitude 30), speed in knots.</summary>
-        static void Point(int logId, int minutes, double lat, int speed, int valid = 1)
+        /// <summary>A point at Begin + minutes, latitude and longitude in degrees, speed in knots.</summary>
+        static void Point(int logId, int minutes, double lat, int speed, int valid = 1, double lon = 30)
         {
             // Coordinates are stored as degrees times 600000, so latitude 50.01 becomes 30006000
-            // and the fixed 18000000 is longitude 30.
+            // and the default longitude 30 becomes 18000000.
             Exec(@"INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Speed, Valid)
-VALUES (5101, @p0, UNIX_TIMESTAMP(@p1), @p2, 18000000, @p3, @p4)", logId, Begin.AddMinutes(minutes), (int)Math.Round(lat * 600000), speed, valid);
+VALUES (5101, @p0, UNIX_TIMESTAMP(@p1), @p2, @p3, @p4, @p5)", logId, Begin.AddMinutes(minutes), (int)Math.Round(lat * 600000), (int)Math.Round(lon * 600000), speed, valid);
         }
 
         public ReporterTests()
@@ -95,6 +95,33 @@
         }
 
         [Fact]
+        public void PathAlongParallel()
+        {
+            Point(1, 0, 50.00, 0);
+            Point(2, 1, 50.00, 20, lon: 30.01);
+            Point(3, 2, 50.00, 20, lon: 30.02);
+            Point(4, 3, 50.00, 0, lon: 30.03);
+
+            IReporter reporter = new Reporter(Cs);
+            // Three steps of 0.01 degree of longitude at 50 degrees, 1.112 km * cos(50) = 0.715 km
+            // each. Without the cosine the distance would be about 3.34 km.
+            Assert.InRange(reporter.GetKilometrage("R511", Begin, Begin.AddMinutes(3)), 2.12f, 2.18f);
+        }
+
+        [Fact]
+        public void PathOfDiagonalOutAndBack()
+        {
+            Point(1, 0, 50.00, 0);
+            Point(2, 2, 50.01, 20, lon: 30.01);
+            Point(3, 4, 50.00, 0);
+
+            IReporter reporter = new Reporter(Cs);
+            // Each leg is the hypotenuse of 1.112 km and 0.715 km, 1.322 km. The way back counts
+            // too, although the track ends where it began.
+            Assert.InRange(reporter.GetKilometrage("R511", Begin, Begin.AddMinutes(4)), 2.61f, 2.67f);
+        }
+
+        [Fact]
         public void UnknownOrMalformedIdThrows()
         {
             Reporter reporter = new Reporter(Cs);
